Every column mapping for the fichaje table spells its name twice, once as the column and again as the stored-procedure parameter. The two copies can drift apart after a typo or a rename. Column and parameter should be named once per property, with no change to the produced mapping.

Right now every property in the constructor is mapped with the same chain: `HasColumnOrder`, `HasColumnName`, and then `HasParameterName` with an identical literal. That is fifteen pairs of duplicated strings. The comment above them says each parameter name must match a parameter declared by the P_FICHAJE_* procedures. It also warns that renaming a column here does not rename its parameter. That warning describes exactly the weakness. Nothing ties the two strings together, so editing one of them, or mistyping one, quietly breaks either the table mapping or the procedure call.

My plan is a small private static helper in the class. It takes a `PrimitivePropertyConfiguration`, an order and a single name, applies `HasColumnOrder`, `HasColumnName` and `HasParameterName(nombre)`, and returns the configuration. Every `Property` overload in EF6 returns a subtype of `PrimitivePropertyConfiguration`, whether the property is a string, a date, a decimal or a plain value type. So one non-generic helper covers all fifteen properties. That base type also exposes `HasDatabaseGeneratedOption`, so `Id` can keep chaining its identity setting after the helper call. The namespace is already imported, so no new using is needed. I am not building a table of names with a loop, because each lambda selects a differently typed property and the explicit per-property call stays readable.

The mapping itself does not change. `Tipo` still maps to column "FIJ_TIPO" at order 1 with parameter "FIJ_TIPO". `Id` still maps to "FIJ_ID" at order 0, with parameter "FIJ_ID", and is still an identity column. The composite key, the insert result binding to "OID" and the `TipoAusencia` navigation are untouched. The comment about parameter names becomes wrong as written, so it has to change. After this, renaming a column also renames its parameter, and the procedure must then declare the new name. The other comments about the foreign key pair and `IdLocal` stay as they are.

A test could build the model and check that each property's column name and parameter name are equal and match the current literals. That would confirm the mapping is identical.

@@ -25,31 +25,39 @@
 			// Paramateres clave
 			this.HasKey(x => new { x.Id, x.IdLocal });
 			// Parámetros de la tabla
-			this.Property(c => c.Id).HasColumnOrder(0).HasColumnName("FIJ_ID").HasParameterName("FIJ_ID").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-			// Every column also sets HasParameterName because inserts, updates and deletes go
-			// through the P_FICHAJE_* procedures. Each name must match a parameter those
-			// procedures declare, so renaming a column here does not rename its parameter.
-			this.Property(c => c.Tipo).HasColumnOrder(1).HasColumnName("FIJ_TIPO").HasParameterName("FIJ_TIPO");
-			this.Property(c => c.TiempoGracia).HasColumnOrder(2).HasColumnName("FIJ_TIEMPOGRACIA").HasParameterName("FIJ_TIEMPOGRACIA");
-			this.Property(c => c.Fecha).HasColumnOrder(3).HasColumnName("FIJ_FECHA").HasParameterName("FIJ_FECHA");
-			this.Property(c => c.HoraTeorica).HasColumnOrder(4).HasColumnName("FIJ_HORATEORICA").HasParameterName("FIJ_HORATEORICA");
-			this.Property(c => c.HoraReal).HasColumnOrder(5).HasColumnName("FIJ_HORAREAL").HasParameterName("FIJ_HORAREAL");
-			this.Property(c => c.FechaAlta).HasColumnOrder(6).HasColumnName("FIJ_FECHAALTA").HasParameterName("FIJ_FECHAALTA");
-			this.Property(c => c.FechaModificacion).HasColumnOrder(7).HasColumnName("FIJ_FECHAMODIFICACION").HasParameterName("FIJ_FECHAMODIFICACION");
-			this.Property(c => c.IdEmpleado).HasColumnOrder(8).HasColumnName("FIJ_IDEMPLEADO").HasParameterName("FIJ_IDEMPLEADO");
-			this.Property(c => c.IdLocalEmpleado).HasColumnOrder(9).HasColumnName("FIJ_IDLOCALEMPLEADO").HasParameterName("FIJ_IDLOCALEMPLEADO");
+			// Every column also gets a parameter name because inserts, updates and deletes go
+			// through the P_FICHAJE_* procedures. Columna uses the same name for both, so
+			// renaming a column here also renames the parameter those procedures must declare.
+			Columna(this.Property(c => c.Id), 0, "FIJ_ID").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+			Columna(this.Property(c => c.Tipo), 1, "FIJ_TIPO");
+			Columna(this.Property(c => c.TiempoGracia), 2, "FIJ_TIEMPOGRACIA");
+			Columna(this.Property(c => c.Fecha), 3, "FIJ_FECHA");
+			Columna(this.Property(c => c.HoraTeorica), 4, "FIJ_HORATEORICA");
+			Columna(this.Property(c => c.HoraReal), 5, "FIJ_HORAREAL");
+			Columna(this.Property(c => c.FechaAlta), 6, "FIJ_FECHAALTA");
+			Columna(this.Property(c => c.FechaModificacion), 7, "FIJ_FECHAMODIFICACION");
+			Columna(this.Property(c => c.IdEmpleado), 8, "FIJ_IDEMPLEADO");
+			Columna(this.Property(c => c.IdLocalEmpleado), 9, "FIJ_IDLOCALEMPLEADO");
 			// IdTipoAusencia and IdLocalTipoAusencia together form the foreign key for the
 			// required TipoAusencia navigation below, so both must be set and must point to an
 			// existing pair.
-			this.Property(c => c.IdTipoAusencia).HasColumnOrder(10).HasColumnName("FIJ_IDTIPOAUSENCIA").HasParameterName("FIJ_IDTIPOAUSENCIA");
-			this.Property(c => c.IdLocalTipoAusencia).HasColumnOrder(11).HasColumnName("FIJ_IDLOCALTIPOAUSENCIA").HasParameterName("FIJ_IDLOCALTIPOAUSENCIA");
+			Columna(this.Property(c => c.IdTipoAusencia), 10, "FIJ_IDTIPOAUSENCIA");
+			Columna(this.Property(c => c.IdLocalTipoAusencia), 11, "FIJ_IDLOCALTIPOAUSENCIA");
 			// IdLocal is the second key column alongside FIJ_ID, so the update and delete
 			// procedures identify the row by both.
-			this.Property(c => c.IdLocal).HasColumnOrder(12).HasColumnName("FIJ_IDLOCAL").HasParameterName("FIJ_IDLOCAL");
-			this.Property(c => c.IdCreador).HasColumnOrder(13).HasColumnName("FIJ_IDCREADOR").HasParameterName("FIJ_IDCREADOR");
-			this.Property(c => c.IdModificador).HasColumnOrder(14).HasColumnName("FIJ_IDMODIFICADOR").HasParameterName("FIJ_IDMODIFICADOR");
+			Columna(this.Property(c => c.IdLocal), 12, "FIJ_IDLOCAL");
+			Columna(this.Property(c => c.IdCreador), 13, "FIJ_IDCREADOR");
+			Columna(this.Property(c => c.IdModificador), 14, "FIJ_IDMODIFICADOR");
 			// Navegadores
 			this.HasRequired(c => c.TipoAusencia).WithMany().HasForeignKey(c => new { c.IdTipoAusencia, c.IdLocalTipoAusencia });
 		}
+
+		/// <summary>
+		/// Asigna orden, nombre de columna y nombre de parámetro (el mismo que la columna) a una propiedad.
+		/// </summary>
+		private static PrimitivePropertyConfiguration Columna(PrimitivePropertyConfiguration propiedad, int orden, string nombre)
+		{
+			return propiedad.HasColumnOrder(orden).HasColumnName(nombre).HasParameterName(nombre);
+		}
 	}
 }
